The New Sandbox entry for the sandbox root is harder to follow than a one-entry menu should be. Contributing it to a menu goes through a private method whose name is almost the same as the public method that opens the root menu. The tree view is type-tested and then cast again, and temporaries are used only once. Please simplify the class so that each route to the entry reads directly and it is clear that both share one definition. This is a tidy-up only: signatures, menu contents, selection rules and event handling must stay as they are.

There are two ways to reach the New Sandbox entry. CreateSandboxRootContextMenu opens a ContextMenu itself when exactly one item is selected, and CreateMenuItems adds the entry to a collection it is given. Both end at CreateNewSandboxMenuItem, so the entry is already defined once. What clutters the class is the path to it: CreateMenuItems hands over to a private CreateSandboxContextMenu, which builds the item, stores it in a local and adds it to result. That method creates no context menu at all, and its name differs from the public one by a single word, so a reader can easily take one for the other.

The private method has one evident job, which is to give the cast tree view a parameter name. CreateMenuItems tests selection.ParentView with "is" and then casts the same property with "as" in the call. If I do the "as" once into a local and compare it with null, the local supplies the name and the extra method has nothing left to do. I prefer this to renaming the method, because a better name would still leave a hop around a single Add call. I also stay with "as" and a null check rather than a type pattern, since I would have to check which language version the project builds with.

The two routes cannot sensibly be folded into one. The root menu adds to contextMenu.Items, while the contribution adds to an ICollection of ContributedMenuItem, and only the first has a selection count to respect and an event to mark handled. A helper spanning both would need an adapter or a delegate to share one line. The right thing to share is the item itself, so I leave CreateNewSandboxMenuItem as the common piece and give it a short summary saying that both menus use it. Its header is spelled with a full namespace path in the middle of the initializer; importing the resources namespace lets that line read like its neighbours and resolves to the same NEW_SANDBOX_MENU member.

In CreateSandboxRootContextMenu the selected list is read only for its Count, and newSandboxMenuItem exists only to be passed to Add, so both locals can go. The two property assignments fit an object initializer, the form CreateNewSandboxMenuItem already uses. Order deserves care here: today IsOpen is set first, then IsEnabled, and the item is added after that. An initializer assigns its members in the order written, so I keep IsOpen ahead of IsEnabled and leave the Add as a separate statement afterwards. Opening the menu only once it is filled might look tidier, but it would alter the sequence WPF sees, and this is not the place for that.

Take a tree with one selected item. Under the present lines selected.Count is 1, a menu is opened, one entry is added and e.Handled becomes true; under the new lines the same count is read straight from GetSelectedItems and the same steps follow. With three selected items, or none, the condition is false both before and after, no menu is built, and e.Handled still becomes true because that assignment sits after the block. I deliberately avoid an early return there, since it could skip the assignment.

For CreateMenuItems, a selection whose ParentView is a CustomTreeView adds exactly one item to result, now as before. If ParentView is null or some other kind of view, the "is" test is false today and the "as" result is null afterwards, so result is left untouched either way. The one mechanical difference is that ParentView is read once instead of twice in the matching case, which should matter only if its getter had side effects, and that is improbable.

Compatibility is simple. ScmTeamArtifactsContributions calls CreateSandboxRootContextMenu(e, tree), and that signature does not move; the method that disappears is private. The generic collections import is still needed for the ICollection parameter. Tests should pin down the counts of zero, one and several with Handled true each time, and CreateMenuItems with a matching and a non-matching parent view, checking that the added item carries the tree view as its CommandParameter.

@@ -8,6 +8,7 @@
     using System.Collections.Generic;
     using System.Windows.Controls;
     using com.ibm.team.filesystem.ui.sandboxexplorer.commands;
+    using com.ibm.team.filesystem.ui.sandboxexplorer.resources;
     using com.ibm.team.foundation.ui;
     using com.ibm.team.foundation.ui.registry;
     using com.ibm.team.scm.ui;
@@ -16,27 +17,29 @@
     {
         static public void CreateSandboxRootContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
         {
-            List<object> selected = selectedTreeView.GetSelectedItems();
             // With more or fewer than one selected item no menu is built, yet the event is still
             // marked handled below.
-            if (selected.Count == 1)
+            if (selectedTreeView.GetSelectedItems().Count == 1)
             {
-                ContextMenu contextMenu = new ContextMenu();
-                contextMenu.IsOpen = true;
-                contextMenu.IsEnabled = true;
-
-                ContributedMenuItem newSandboxMenuItem = CreateNewSandboxMenuItem(selectedTreeView);
-                contextMenu.Items.Add(newSandboxMenuItem);
+                ContextMenu contextMenu = new ContextMenu
+                {
+                    IsOpen = true,
+                    IsEnabled = true
+                };
+                contextMenu.Items.Add(CreateNewSandboxMenuItem(selectedTreeView));
             }
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Builds the New Sandbox entry that both menus share, bound to the given tree view.
+        /// </summary>
         static private ContributedMenuItem CreateNewSandboxMenuItem(CustomTreeView selectedTreeView)
         {
             return new ContributedMenuItem
             {
                 Command = SandboxHistoryCommonCommands.NewSandbox,
-                Header = com.ibm.team.filesystem.ui.sandboxexplorer.resources.SandboxExplorerResources.NEW_SANDBOX_MENU,
+                Header = SandboxExplorerResources.NEW_SANDBOX_MENU,
                 CommandParameter = selectedTreeView,
                 CommandBindings = { SandboxHistoryCommandHandlers.CreateNewSandboxCommandBinding(selectedTreeView) },
                 MenuGroup = MenuGroup.NEW_ACTIVITIES,
@@ -49,16 +52,11 @@
         /// </summary>
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
-            if (selection.ParentView is CustomTreeView)
+            CustomTreeView selectedTreeView = selection.ParentView as CustomTreeView;
+            if (selectedTreeView != null)
             {
-                CreateSandboxContextMenu(selection.ParentView as CustomTreeView, result);
+                result.Add(CreateNewSandboxMenuItem(selectedTreeView));
             }
-        }
-
-        private void CreateSandboxContextMenu(CustomTreeView selectedTreeView, ICollection<ContributedMenuItem> result)
-        {
-            ContributedMenuItem newSandboxMenuItem = CreateNewSandboxMenuItem(selectedTreeView);
-            result.Add(newSandboxMenuItem);
         }
 
     }
